The main window does not track whether the simulation is running. Start can be pressed while it is already running, and Stop while it is stopped. Either way the status text claims a change that never happened. Reset re-initialises the process even mid-run and leaves a stale "Started" or "Stopped" in the status bar. After the reset, the open visualisation and info windows are not reconnected to the fresh process. Closing the application does not stop a running process.

The window should know the real run state and show it in the status bar and the title. Reset should leave everything consistent.

Today the main window is only a thin relay. The start handler calls tierrai.start() and writes "Started", and the stop handler calls tierrai.stop() and writes "Stopped". The reset handler calls tierrai.init(), and its comment openly says the status text keeps its last value. None of these look at what the process is actually doing, because the window keeps no record of it. Pressing Start twice asks the process to start a second time. Pressing Stop before anything has started still reports "Stopped" as if something stopped.

Reset is the weakest part. If the process is running, init() is called underneath it. Whether TierraiProcess copes with that is not something I want to rely on. The safer sequence is to stop first and re-initialise second. Afterwards the status bar can still say "Started" although the process was just rebuilt. A user reading the window cannot tell the state of the simulation.

Reset has a second effect. At startup the order is fixed: the constructor calls init(), then Window_Loaded wires the vis canvas through setVisOutput and hands tierrai.infos to the info window. Reset repeats only the first step. If init() rebuilds its output target or its infos object, which seems probable for a re-initialisation, the open child windows stay attached to the old state.

To fix this, the window needs a single source of truth for the run state. I will keep a private running flag and route every status change through one helper, setRunState. That helper sets the flag, writes the status text and puts the same status in the window title. The title matters because the status bar is easy to miss, and the main window may sit behind the vis window. The markup title is captured right after InitializeComponent, so the status is appended to whatever the XAML says and not to a hard-coded name. If the markup title is empty, the status stands alone.

I considered checking state inside TierraiProcess instead. The process lives in another file, though, and I only want the window's behaviour to change. The window is also what decides what the status text says, so the guard belongs where the text is written. The flag only reflects requests the window itself issued. That is accurate here, because every start and stop goes through these handlers.

With the flag in place, Start is ignored when running is true and Stop is ignored when it is false. In both ignored cases the status text is left as it is, so it never claims an action that did not happen.

Reset stops the process if the flag says it is running, calls init(), reattaches the child windows, and then reports "Reset" with running set to false. The user presses Start again to resume. That is a deliberate change: a reset leaves a fresh, idle world, which is easier to reason about than one that silently keeps going.

Reattaching needs the last vis mode. showVisWindow receives useArena, but nothing keeps it, so I will store it in a field, visUseArena, whenever showVisWindow runs. The reattach helper then calls setVisOutput again with the stored mode, but only if visWindow is non-null and active. A closed vis window stays closed, since reset should not pop windows open. The info window gets the same treatment: if it is active, it receives tierrai.infos again through the setInfos call that showInfoWindow already uses. Repeating setVisOutput after init() is the same order the startup path already uses, so no new assumptions about the process are introduced.

At startup, the constructor ends by calling setRunState(false, "Ready"). From the first frame, the status bar and title agree with the flag, whatever placeholder the markup had. The first click of Stop then does nothing, where it used to print "Stopped". That is the intended correction.

Closing is the last gap. Window_Closed goes straight to Application.Current.Shutdown(). If the process is running, it is asked to shut down while still working. I will stop it first when the flag is set and clear the flag. I will not call setRunState there, because updating the title of a closed window is pointless. The existing comment about shutting down the child windows stays true and I keep it.

Here is an example sequence, assuming the markup title is some text T. Under the current code, Start then Start then Reset calls start() twice and init() once while running. The status ends as "Started" and the title stays T. Under the new code, the first Start calls start() and shows "Started" with title "T - Started". The second Start returns immediately. Reset calls stop(), init() and the reattach, then shows "Reset" with title "T - Reset", and running is false. A second example: Stop pressed right after launch currently calls stop() and prints "Stopped". Now it calls nothing, and the window still reads "Ready" with title "T - Ready".

Edge cases. Switching between the arena and list menu items reuses an active vis window and now also remembers the mode, so a later reset restores the right one. If the vis window was closed and reopened, visWindow points at the new active instance, so the reattach targets it. The handler names, updateProgress, and the ProgressObserver contract are unchanged, so nothing outside depends on a new shape. A test should pin down several things. Repeated Start produces a single start() call. Stop before Start produces none. Reset while running calls stop() before init() and leaves the state idle. After a reset, setVisOutput is called again with the last chosen mode when the vis window is active, and not at all when it is closed.

@@ -24,17 +24,46 @@
         private VisWindow visWindow;
         private InfoWindow infoWindow;
 
+        /// <summary>
+        /// Whether the process has been started since it was last initialised or stopped.
+        /// Start and stop requests that would not change this are ignored.
+        /// </summary>
+        private bool running = false;
+
+        /// <summary>
+        /// Vis mode last chosen, reapplied when the process is re-initialised.
+        /// </summary>
+        private bool visUseArena = true;
+
+        /// <summary>
+        /// Window title as set in the markup; the run state is shown after it.
+        /// </summary>
+        private string baseTitle;
+
         public MainWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
             tierrai = new TierraiProcess(this);
             tierrai.init();
+            setRunState(false, "Ready");
         }
 
         public void updateProgress(string progress)
         {
             // Replaces, rather than appends to, the main text.
             mainText.Text = progress;
+        }
+
+        /// <summary>
+        /// Records whether the process is running and shows the given status in both the
+        /// status bar and the window title.
+        /// </summary>
+        private void setRunState(bool isRunning, string status)
+        {
+            running = isRunning;
+            statusText.Text = status;
+            Title = string.IsNullOrEmpty(baseTitle) ? status : baseTitle + " - " + status;
         }
 
         private void showVisWindow(bool useArena = true) {
@@ -49,6 +78,8 @@
                 visWindow.Show();
             }
             // Set up vis display to new window
+            // The mode is remembered so a reset can restore it.
+            visUseArena = useArena;
             tierrai.setVisOutput(visWindow.mainCanvas, useArena);
         }
 
@@ -62,6 +93,17 @@
             infoWindow.Show();
         }
 
+        private void reattachWindows() {
+            // After a re-initialisation, point any open child windows at the fresh process state.
+            // Closed windows are left closed.
+            if (visWindow != null && visWindow.active) {
+                tierrai.setVisOutput(visWindow.mainCanvas, visUseArena);
+            }
+            if (infoWindow != null && infoWindow.active) {
+                infoWindow.setInfos(tierrai.infos);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             showVisWindow();
@@ -72,25 +114,38 @@
         {
             // Closing the main window shuts down the whole application, including any open child
             // windows.
+            // A running process is stopped first so it is not left working during shutdown.
+            if (running) {
+                tierrai.stop();
+                running = false;
+            }
             Application.Current.Shutdown();
         }
 
         private void startMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // Already running: nothing to do, and the status stays as it is.
+            if (running) { return; }
             tierrai.start();
-            statusText.Text = "Started";
+            setRunState(true, "Started");
         }
 
         private void stopMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // Not running: nothing to stop, and the status stays as it is.
+            if (!running) { return; }
             tierrai.stop();
-            statusText.Text = "Stopped";
+            setRunState(false, "Stopped");
         }
 
         private void resetMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Reset only re-runs init; the status text keeps its last value.
+            // A running process is stopped before it is re-initialised; the open child windows
+            // are reattached and the process is left idle until started again.
+            if (running) { tierrai.stop(); }
             tierrai.init();
+            reattachWindows();
+            setRunState(false, "Reset");
         }
 
         private void visArenaMenuItem_Click(object sender, RoutedEventArgs e)
